Every concrete comparator has to write its own Compare that breaks a combined operator such as LessThan | Equal into single operators and hands each one to CompareNonFlag. The base class already says Compare takes the possibly combined operator and CompareNonFlag takes one operator at a time, but it supplies none of the splitting. A new comparator for another value type has to repeat that logic and can easily get it wrong. The base class should combine operators itself by default, so that a new comparator only needs its single-operator comparison. Existing comparators must keep working unchanged.

Right now GenericComparator<T> declares both Compare and CompareNonFlag as abstract. The header comment says how they split the work: Compare gets the operator as the caller passes it, possibly several flags combined, and CompareNonFlag handles one operator at a time. That split is fixed only by convention. A subclass has to write the decomposition itself. FloatComparator does this: its Compare walks the flags and calls CompareNonFlag(ValueOther, Flag, Value) for each. Any comparator for int, string or a vector would probably contain the same loop again.

I want Compare to become virtual and to have a default body that does the decomposition. CompareNonFlag stays abstract. FloatComparator declares its Compare as public override, and that compiles against a virtual member just as it did against an abstract one. It keeps its own behaviour, and ComparatorValidator's call Comparator.Compare(ValueOther, CompareOperator, this.Value) still resolves exactly as before. New comparators can then skip Compare and implement only CompareNonFlag.

One alternative is a protected helper that subclasses call from their own abstract Compare. That would still leave every subclass writing the same three-line body, so I prefer a virtual default. I still expose the splitting as a protected static SplitFlags, so a subclass that does override Compare can reuse it instead of keeping its own loop.

For the splitting I avoid any assumption about which named members CompareOperators has. I convert the operator to a long with Convert.ToInt64, test each of the 64 bits, and turn every set bit back into the enum with Enum.ToObject. The enum is probably int-based, and this handles any signed underlying type. A bit that matches no declared operator is still passed on rather than silently dropped. CompareNonFlag in a concrete type already rejects unknown operators: FloatComparator's default branch throws InvalidComparatorException naming the operator. So a stray bit produces the same exception it would for a single bad operator.

Combined flags mean "either of these holds". LessThan | Equal reads as less-or-equal, so the results are joined with OR. I deliberately avoid short-circuiting on the first true result. If the loop stopped at the first match, LessThan | SomeUnsupportedBit would return true whenever ValueOther is smaller and throw only otherwise. Whether the caller gets an exception would then depend on the data. By evaluating every flag with |=, an unsupported operator always throws, whatever the values are. The cost is a few extra comparisons, which is negligible.

An operator with no bits set is the edge case to handle. SplitFlags returns an empty array, and an OR over nothing would silently answer false, which would hide a configuration mistake in a validator. In that case the default throws InvalidComparatorException, carrying the operator, with a message that says no operator flag is set. This message is new text, but it appears only on the new default path. FloatComparator overrides Compare, so nothing it produces today changes.

A worked example, assuming LessThan and Equal are distinct bits as the combined-operator wording implies. Take ValueOther = 2, Value = 2 and the operator LessThan | Equal. Today a comparator that does not override Compare cannot exist, because the class will not compile without an implementation. With the default, SplitFlags yields LessThan and Equal in ascending bit order. LessThan gives false and Equal gives true, so the result is true. With ValueOther = 3 both give false and the result is false. With an operator value of zero, the default throws InvalidComparatorException instead of answering.

Beyond the method itself, the summary on Compare needs to say that a default exists and how it combines flags. It should keep the existing note that ValueOther is the left operand. CompareNonFlag gets a short summary stating that it receives exactly one flag and should throw InvalidComparatorException for anything it cannot handle, since the default now depends on that. The file header comment also needs updating: it still says Compare is only part of the contract, and now it also supplies the decomposition.

Tests should use a minimal subclass that implements only CompareNonFlag. They should check that LessThan | Equal returns true for equal values and for a smaller left operand, and false for a larger one. They should check that a zero operator throws InvalidComparatorException carrying that operator. They should check that an unsupported extra bit throws even when another flag would already be true. SplitFlags should return single flags in ascending order and return a single operator unchanged. FloatComparator's existing results should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Defines the comparator contract used by the validators and the exception thrown for an operator
  * a comparator cannot handle. Compare takes the possibly combined operator, and CompareNonFlag
- * handles one operator at a time. The exception keeps the operator and, when serialized, stores it
+ * handles one operator at a time. By default Compare splits the combined operator into its single
+ * flags itself, so a comparator only has to implement CompareNonFlag; it may still override Compare
+ * when a type needs different handling. The exception keeps the operator and, when serialized, stores it
  * as its name string so it survives the round trip.
  */
 using UnityEngine;
@@ -13,10 +15,41 @@
 {
 	/// <summary>
 	/// ValueOther is the left operand and Value the right, so LessThan asks whether ValueOther &lt;
-	/// Value.
+	/// Value. The default implementation splits a combined operator into its single flags and
+	/// returns true if any of them holds, so LessThan | Equal reads as "less than or equal". Every
+	/// flag is checked, so an operator CompareNonFlag cannot handle always throws, whatever the values.
 	/// </summary>
-	public abstract bool Compare(T ValueOther, CompareOperators Comparator, T Value);
+	public virtual bool Compare(T ValueOther, CompareOperators Comparator, T Value)
+	{
+		CompareOperators[] Flags = SplitFlags(Comparator);
+		if(Flags.Length == 0)
+			throw new InvalidComparatorException("Comparator \"" + Comparator.ToString() + "\" has no operator flag set.", Comparator);
+
+		bool Result = false;
+		foreach(CompareOperators Flag in Flags)
+			Result |= CompareNonFlag(ValueOther, Flag, Value);
+		return Result;
+	}
+
+	/// <summary>
+	/// Compares using exactly one operator flag. Throws InvalidComparatorException for a flag the
+	/// type cannot handle.
+	/// </summary>
 	protected abstract bool CompareNonFlag(T ValueOther, CompareOperators Comparator, T Value);
+
+	/// <summary>
+	/// Returns the single-bit operators contained in Comparator, lowest bit first. Bits that match
+	/// no declared operator are passed on unchanged so CompareNonFlag can reject them.
+	/// </summary>
+	protected static CompareOperators[] SplitFlags(CompareOperators Comparator)
+	{
+		long Bits = Convert.ToInt64(Comparator);
+		return Enumerable.Range(0, 64)
+			.Select(i => 1L << i)
+			.Where(Bit => (Bits & Bit) != 0)
+			.Select(Bit => (CompareOperators)Enum.ToObject(typeof(CompareOperators), Bit))
+			.ToArray();
+	}
 }
 
 [Serializable]
